The underline below the selected tab is always 3 pixels thick. On dense screens or with tall tab headers that is easy to miss, and a form that wants no underline cannot turn it off. Let whoever sets up the tab view choose the thickness in pixels when creating the registrator or the painter, with zero or less meaning no underline. A line thicker than today's should grow upwards into the tab, not further down into the page area. Existing code that gives only the theme and support flags must compile unchanged and look exactly as before.

The painter draws the base header and then walks the header rows, putting a line under the page that is each row's selected page. The colour of that line follows the theme, but its weight does not follow anything: the pen is built with a literal 3 inside the drawing loop. Apart from the tab control that the painter's constructor is given, neither it nor the registrator's takes anything beyond the two flags, so there is no way to ask for a heavier line or for none without subclassing and repeating the drawing code.

The value has to travel the same road as the flags. The registrator is what a form probably creates, and its CreatePainter builds the painter, so a thickness that only the painter accepted would be out of reach in normal use. I therefore store it in both classes and hand it over in CreatePainter next to the theme and support flags. The painter stays the only place that interprets the number; the registrator merely carries it.

For the signatures I prefer an extra constructor on each class over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the present constructor signature, and an assembly built against that signature would fail until it is rebuilt. With an overload, the short constructors remain and forward to the longer ones with a default of 3. That default becomes a public constant on the painter, so the registrator and the painter cannot drift apart, and a caller can express a size relative to it.

Passing the number to the pen is not enough, because the vertical position was chosen with a 3-pixel pen in mind. For a page with Y 0 and height 24, the present code gives y 23, and the pen spreads about one pixel either side. If I kept y at 23 with a 7-pixel pen, the stroke would reach roughly 3.5 pixels down from that centre, well past the page's lower edge at 24. Whatever lies below may cover that part or be covered by it, and neither is what someone asking for a bolder tab marker expects.

So the centre has to move up as the line gets thicker. Above the default I subtract half the thickness, by integer division, from the page's bottom; at the default or below I subtract 1, as today. With the same page, thickness 3 gives 24 minus 1, which is 23, the identical line. Thickness 6 gives 24 minus 3, so y is 21 and the stroke spans about 18 to 24. Thickness 7 also gives 21, and its lower edge lands near 24.5, the same as the present line's. The extra weight goes into the tab.

The thin end needs its own thought. Applying the half-thickness rule to 1 would subtract zero and put the line at y 24, just below the page, where it could easily disappear. Holding the offset at 1 for everything up to 3 keeps a 1-pixel or 2-pixel line centred on the page's last pixel row at 23. At 4 the offset becomes 2, so the step between the two rules is a single pixel.

Zero or less means no underline, and I handle it by returning right after the base header is drawn. That check matters, because I would not rely on a zero-width pen to draw nothing; GDI+ treats such a pen as a hairline. Throwing on negative numbers is the alternative, but a value computed from some scale or setting is better read as nothing to draw than as a failure, and the constructor comments state this meaning. The base header is painted before the return, so leaving the underline out does not affect it. There is no upper limit either: a very thick line is drawn over the tab's caption, and that is the caller's choice.

I considered deriving the thickness from the screen's DPI automatically. It would help on dense displays, but it would change how existing forms look without anyone asking, and it would still give no way to switch the line off. An explicit pixel value leaves scaling to the form, which is in a better position to know what it wants. Whether two registrators with different thicknesses can be registered side by side in one application depends on how they are registered, and still has to be checked.

A test that paints into a bitmap should pin the default first: the short constructors and an explicit 3 must give the same pixels in both themes. Then, for a page 24 high at Y 0, a thickness of 6 should colour rows above those of the default line and none lower, and a thickness of 1 should stay on the last row of the page. Zero and a negative number should match the base header with no underline at all. One case should go through the registrator's CreatePainter, since a forgotten argument there would silently fall back to the default.

@@ -1,9 +1,10 @@
 /*
  * Skin tab painter that, unless the blue theme is on, draws a bar bitmap at the right edge of the
  * header, using the support variant in support mode. It then draws the base header on top and adds
- * a 3-pixel underline under the selected page of each header row. The underline is blue in the
- * blue theme and yellow otherwise. The registrator stores the two flags and passes them to every
- * painter it creates.
+ * an underline under the selected page of each header row. The underline is blue in the blue theme
+ * and yellow otherwise. It is 3 pixels thick unless the caller gives another thickness, and zero
+ * or less leaves it out. The registrator stores the two flags and the thickness and passes them to
+ * every painter it creates.
  */
 using DevExpress.Skins;
 using DevExpress.XtraTab.Drawing;
@@ -21,10 +22,27 @@
 
         bool _supportMode;
 
-        public CustomSkinTabPainter(DevExpress.XtraTab.IXtraTab tabControl, bool isBlueTheme, bool supportMode) : base(tabControl)
+        int _underlineThickness;
+
+        /// <summary>
+        /// The underline thickness in pixels that is used when the caller gives none.
+        /// </summary>
+        public const int DefaultUnderlineThickness = 3;
+
+        public CustomSkinTabPainter(DevExpress.XtraTab.IXtraTab tabControl, bool isBlueTheme, bool supportMode)
+            : this(tabControl, isBlueTheme, supportMode, DefaultUnderlineThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter with an underline of the given thickness in pixels. Zero or less
+        /// means that no underline is drawn.
+        /// </summary>
+        public CustomSkinTabPainter(DevExpress.XtraTab.IXtraTab tabControl, bool isBlueTheme, bool supportMode, int underlineThickness) : base(tabControl)
         {
             _isBlueTheme = isBlueTheme;
             _supportMode = supportMode;
+            _underlineThickness = underlineThickness;
         }
 
         protected override void DrawHeader(TabDrawArgs e)
@@ -43,6 +61,9 @@
             // under the underline of the selected tab.
             base.DrawHeader(e);
 
+            if (_underlineThickness <= 0)
+                return;
+
             foreach (BaseTabRowViewInfo row in e.ViewInfo.HeaderInfo.Rows)
             {
                 // Each page is checked, and only the one that is the row's selected page gets a
@@ -54,10 +75,13 @@
 
                     Color lineColor = _isBlueTheme ? ColorStyle.Blue3 : ColorStyle.Yellow3;
                     Rectangle pageRec = row.Pages[num].Bounds;
-                    // The line sits on the page's last pixel row: with Y 0 and height 24, y is 23.
-                    // A 3-pixel pen spreads it about one pixel above and below that row.
-                    int y = pageRec.Y + pageRec.Height-1;
-                    e.Graphics.DrawLine(new Pen(lineColor, 3), pageRec.X, y, pageRec.X + pageRec.Width, y);
+                    // Up to the default thickness the line is centred on the page's last pixel row:
+                    // with Y 0 and height 24, y is 23. A 3-pixel pen spreads it about one pixel
+                    // above and below that row. A thicker line is centred higher, so that it grows
+                    // upwards into the page and not further down: 6 pixels give y 21.
+                    int offset = _underlineThickness > DefaultUnderlineThickness ? _underlineThickness / 2 : 1;
+                    int y = pageRec.Y + pageRec.Height - offset;
+                    e.Graphics.DrawLine(new Pen(lineColor, _underlineThickness), pageRec.X, y, pageRec.X + pageRec.Width, y);
                 }
             }
         }
@@ -69,10 +93,22 @@
 
         bool _supportMode;
 
+        int _underlineThickness;
+
         public CustomSkinTabRegistrator(bool isBlueTheme, bool supportMode)
+            : this(isBlueTheme, supportMode, CustomSkinTabPainter.DefaultUnderlineThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registrator whose painters draw an underline of the given thickness in
+        /// pixels. Zero or less means that no underline is drawn.
+        /// </summary>
+        public CustomSkinTabRegistrator(bool isBlueTheme, bool supportMode, int underlineThickness)
         {
             _isBlueTheme = isBlueTheme;
             _supportMode = supportMode;
+            _underlineThickness = underlineThickness;
         }
 
         /// <summary>
@@ -82,7 +118,7 @@
 
         public override BaseTabPainter CreatePainter(DevExpress.XtraTab.IXtraTab tabControl)
         {
-            return new CustomSkinTabPainter(tabControl, _isBlueTheme, _supportMode);
+            return new CustomSkinTabPainter(tabControl, _isBlueTheme, _supportMode, _underlineThickness);
         }
     }
 }
